Getting a full stage demo step out of the table takes eight separate calls with the same key: id, cut file, animation state, camera state, BGM, voice ids, voice delays and time after playback. Each call looks the key up again, and the caller has to gather the pieces and handle a missing key for every one of them. I want to fetch a whole demo step by key in a single call, with one lookup and null when the key is absent. The existing per-field getters must keep returning exactly what they return today, and both ways of reading must agree.

The table answers one question at a time. Each getter takes the uint key, asks keySlot_ for a row index, picks one column out of data_[slot] and returns it, or returns null when the key is not there. That suits a caller who wants only the BGM name. It is awkward for one who wants to play a demo step, because a step is the whole row: which cut, which animation and camera states, which music, and which voices with their timings.

Such a caller makes eight calls with the same key and gets eight dictionary lookups for one row. The bigger cost is in the calling code. Every one of the eight results can be null for the same reason, so the absence of a step has to be inferred from one field or checked on each. Nothing in the types says that the eight values belong together.

The getters themselves show the second half of the problem. The same lookup, with the same int slot = -1 in front of it, stands in all eight, and the five text getters repeat the same Substring call on offset and len. A method that reads the whole row needs the same two operations. If I write them out once more there, the whole-row path becomes a ninth copy that can drift away from the others.

So I want one public method, getDemo, that takes the key and returns a small Demo object with all eight columns, and I want it and the getters to stand on the same private pieces. findRow turns a key into a row and says whether it exists. slice turns an offset and length into text. readVoiceIds builds the voice id array. With those in place, agreement between the two ways of reading follows from the structure and needs no discipline from whoever edits the file next.

I consider having getDemo simply call the eight existing getters. It is shorter, but it keeps all eight lookups and only hides them, which misses half of the point. The reverse, having each getter call getDemo and pick a field, is worse: asking for the BGM name would slice every text in the row and build the voice id array just to throw them away. Sharing the row resolution gives both paths exactly the work they need.

Handing out the serialized Data struct directly is another option the code suggests. Data is private, and its text columns are StringType values that mean nothing without strBuffer_, so a caller would have to know about the buffer. Demo therefore carries plain strings and the same ParameterTable.IArray types that the getters already expose. Its field names repeat the column names, so somebody who knows the getters can read it without explanation.

Take a buffer of "d01cut_aidle" and a first row whose id is offset 0 length 3, cutFile offset 3 length 5 and animStateName offset 8 length 4, with camStateName and bgmName both at offset 12 length 0. The key is the CRC32 of "d01", which the header comment says OnEnable maps to the row index, here 0. Under the present lines getId gives "d01", getCutFile gives "cut_a", getAnimStateName gives "idle", and the camera and BGM getters each give an empty string, after five lookups. Under the new lines the five getters give the same five values, and getDemo gives one object holding all of them, together with the voices and timings, after one lookup.

That example also shows why null has to keep its meaning. An empty column is an empty string, because Substring with length 0 at the end of the buffer is legal and returns "". Null means that the key has no row. With getDemo the distinction becomes simpler: the object itself is null for an unknown key, and a text field inside a returned object is never null.

For a key that is not in the table, TryGetValue returns false and writes 0 into slot, so the -1 that the getters assign beforehand never survives the call. The present getters are still correct, because they only use slot when the result is true. In findRow I keep the same care: the row is read from data_ only when the lookup succeeds, and otherwise it is default(Data), which every caller ignores. Every getter still returns null for such a key, and so does getDemo.

findRow copies the Data struct out instead of returning an index. The copy is eight small columns, which is modest next to allocating a string, and in exchange the getters no longer touch data_ or an index at all. The out parameter follows the TryGetValue shape the code already uses, so the getters read much as they do now.

The voice id column is the one that is costly to read, since a fresh string array is built each time. I keep that behaviour: getVoiceIds and getDemo each build their own array through readVoiceIds, so two callers never share one. I also leave its lambda working on offset and len directly instead of passing the element to slice, because these lines show only that the elements have those two members, not that they are StringType. The comment about the fresh array moves along with the code it describes.

The float columns are different. They are handed back as stored, with no conversion, and getDemo does the same with voiceDelayTimes and timeAfterPlayback, so a Demo is a fresh object whose float arrays are still the table's own data, just as the getters return today. In those two getters I keep the if form instead of a conditional expression. Whether FloatArray is a class or a struct is not settled by these lines, and a conditional with null on the other side would not compile for a struct in every language version.

Two things differ in character between the paths, and I accept both. getDemo slices every text when it is called, so a row with a bad offset in any text column makes the whole call throw, while a single getter fails only for its own column. A caller who needs one field should also keep using the getter, since the whole row does more allocation. Neither affects existing callers, because all getter names, signatures and results stay. The precondition in the header comment, that OnEnable must run before any getter, holds for getDemo too, as it reads the same keySlot_, and I extend that comment to describe the new way of reading.

A test should build a table with at least two rows, so that a wrong row index shows up, and compare each field of getDemo with the matching getter for both keys. It should include one row with an empty text column and expect "" there, and a key that no id hashes to, expecting null from getDemo and from all eight getters. Calling getDemo twice with the same key should give two distinct objects with equal texts, which pins down that changing a field of one result leaves the next one alone.

@@ -3,7 +3,8 @@
  * field is stored as an offset and length into strBuffer_, so every getter slices that shared
  * buffer on demand. OnEnable must run before any getter. It fills keySlot_ with the CRC32 of each
  * row's id text, mapped to the row index. The getters then resolve the key to a row and return
- * null when the key is absent.
+ * null when the key is absent. getDemo resolves the key once and returns the whole row, with all of
+ * its texts sliced at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
     public StringArray voiceIds;
     public FloatArray voiceDelayTimes;
     public FloatArray timeAfterPlayback;
+  }
+
+  /// <summary>
+  /// One whole demo row as returned by getDemo, with the same values the single getters return.
+  /// </summary>
+  public class Demo
+  {
+    public string id;
+    public string cutFile;
+    public string animStateName;
+    public string camStateName;
+    public string bgmName;
+    public ParameterTable.IArray<string> voiceIds;
+    public ParameterTable.IArray<float> voiceDelayTimes;
+    public ParameterTable.IArray<float> timeAfterPlayback;
   }
 
   [SerializeField]
@@ -71,86 +87,95 @@
     hideFlags = HideFlags.NotEditable;
   }
 
+  // row is only meaningful when this returns true.
+  bool findRow(uint key, out Data row)
+  {
+    int slot;
+    bool found = keySlot_.TryGetValue(key, out slot);
+    row = found ? data_[slot] : default(Data);
+    return found;
+  }
+
+  string slice(StringType t)
+  {
+    return strBuffer_.Substring(t.offset, t.len);
+  }
+
+  ParameterTable.IArray<string> readVoiceIds(StringArray list)
+  {
+    // Builds a fresh string array on every call by slicing each stored entry from strBuffer_.
+    return new ParameterTable.CSharpArray<string>(list.Select(i => strBuffer_.Substring(i.offset, i.len)).ToArray());
+  }
+
+  // Reads every column of one row with a single lookup. Returns null when the key is absent.
+  public Demo getDemo(uint key)
+  {
+    Data row;
+    if (!findRow(key, out row))
+      return null;
+
+    return new Demo
+    {
+      id = slice(row.id),
+      cutFile = slice(row.cutFile),
+      animStateName = slice(row.animStateName),
+      camStateName = slice(row.camStateName),
+      bgmName = slice(row.bgmName),
+      voiceIds = readVoiceIds(row.voiceIds),
+      voiceDelayTimes = row.voiceDelayTimes,
+      timeAfterPlayback = row.timeAfterPlayback
+    };
+  }
+
   public string getId(uint key)
   {
-    int slot = -1;
-    if (keySlot_.TryGetValue(key, out slot))
-    {
-      var t = data_[slot].id;
-      return strBuffer_.Substring(t.offset, t.len);
-    }
-    return null;
+    Data row;
+    return findRow(key, out row) ? slice(row.id) : null;
   }
 
 
   public string getCutFile(uint key)
   {
-    int slot = -1;
-    if (keySlot_.TryGetValue(key, out slot))
-    {
-      var t = data_[slot].cutFile;
-      return strBuffer_.Substring(t.offset, t.len);
-    }
-    return null;
+    Data row;
+    return findRow(key, out row) ? slice(row.cutFile) : null;
   }
 
 
   public string getAnimStateName(uint key)
   {
-    int slot = -1;
-    if (keySlot_.TryGetValue(key, out slot))
-    {
-      var t = data_[slot].animStateName;
-      return strBuffer_.Substring(t.offset, t.len);
-    }
-    return null;
+    Data row;
+    return findRow(key, out row) ? slice(row.animStateName) : null;
   }
 
 
   public string getCamStateName(uint key)
   {
-    int slot = -1;
-    if (keySlot_.TryGetValue(key, out slot))
-    {
-      var t = data_[slot].camStateName;
-      return strBuffer_.Substring(t.offset, t.len);
-    }
-    return null;
+    Data row;
+    return findRow(key, out row) ? slice(row.camStateName) : null;
   }
 
 
   public string getBgmName(uint key)
   {
-    int slot = -1;
-    if (keySlot_.TryGetValue(key, out slot))
-    {
-      var t = data_[slot].bgmName;
-      return strBuffer_.Substring(t.offset, t.len);
-    }
-    return null;
+    Data row;
+    return findRow(key, out row) ? slice(row.bgmName) : null;
   }
 
 
   public ParameterTable.IArray<string> getVoiceIds(uint key)
   {
-    int slot = -1;
-    if (keySlot_.TryGetValue(key, out slot))
-    {
-      var list = data_[slot].voiceIds;
-      // Builds a fresh string array on every call by slicing each stored entry from strBuffer_.
-      return new ParameterTable.CSharpArray<string>(list.Select(i => strBuffer_.Substring(i.offset, i.len)).ToArray());
-    }
-    return null;
+    Data row;
+    return findRow(key, out row) ? readVoiceIds(row.voiceIds) : null;
   }
 
 
   public ParameterTable.IArray<float> getVoiceDelayTimes(uint key)
   {
-    int slot = -1;
-    if (keySlot_.TryGetValue(key, out slot))
+    Data row;
+    if (findRow(key, out row))
     {
       // Float arrays are handed back as stored, with no per-call conversion.
-      return data_[slot].voiceDelayTimes;
+      return row.voiceDelayTimes;
     }
     return null;
   }
@@ -158,10 +183,10 @@
 
   public ParameterTable.IArray<float> getTimeAfterPlayback(uint key)
   {
-    int slot = -1;
-    if (keySlot_.TryGetValue(key, out slot))
+    Data row;
+    if (findRow(key, out row))
     {
-      return data_[slot].timeAfterPlayback;
+      return row.timeAfterPlayback;
     }
     return null;
   }
